When the first activation of a tab page fails part way, for example because loading the data throws, the page still counts as never set up. The next activation repeats the whole setup, so controls are built a second time and events are hooked up again on the same instance. We want an activation after a failure to carry on from the step that failed, without repeating setup that already finished. Errors should still reach the caller, the order of the steps should stay as it is, and a page that is already set up should keep reloading its data every time it is shown.

ActiveControl decides between two paths with a single boolean, isInited. When it is false, the method calls InitControl, InitCommonControl, InitEvent, InitLayOut and InitData in that order, and only then sets the flag. When it is true, it calls InitData alone. The flag therefore really says that everything, including the first data load, went through without an exception, which is a stronger statement than the one the branch needs.

The gap appears as soon as one of those calls throws. The exception leaves the method before isInited is set, so the instance keeps no record of the work that did finish. The data load is probably the likeliest step to fail, since it depends on more than the page itself, and it is also the last one, so a failure there discards the record of four steps that all succeeded.

Take a first activation where InitData throws. Under the present code isInited stays false, so the second activation calls InitControl, InitCommonControl, InitEvent and InitLayOut again before it gets to InitData. Whatever InitEvent subscribes is then probably subscribed twice, and one click would run its handler twice. Under the new code the build stage is already Complete when InitData throws, so the second activation finds nothing to build and calls InitData only.

Take a second case where InitLayOut throws. Today the next activation starts over at InitControl. With the stage recorded after each step, the value left behind is EventsReady, so BuildPage passes over the first three blocks, calls InitLayOut, moves to Complete, and the data load follows. The three finished steps are not touched.

The smallest fix would be to set isInited just before InitData. That cures the data case but leaves the same hole for InitCommonControl, InitEvent and InitLayOut, where a failure would still send the page back to the beginning. Setting the flag in a finally block is worse, because a page whose layout never ran would then count as ready and would only ever reload data. Undoing a partial build is not an option for the base class either: the steps are abstract, and it has no way to reverse what a derived page did in them.

So I replace the boolean with a small private enum, BuildStage, whose values name the last step that has returned. BuildPage is a run of four plain conditions, each calling one step and then moving the stage on. Because each condition tests exactly the value that the previous block sets, a fresh page falls through all four in one call, and a resumed one enters at the right place. I prefer this to a list of delegates: the order can be read straight from the code, and a stack trace still points at the step that failed.

InitData stays out of the stages on purpose. It is the one step that runs on every activation, so after BuildPage returns it is simply called, which merges the two former branches into one path. A successful first activation still gives controls, common controls, events, layout, then data, and later ones still give data alone. The grid selection comes after that, as it does now, and is skipped when something throws.

Exceptions are neither caught nor wrapped. A caller such as the sub editor pane, which calls ActiveControl on the current page after leaving the previous one, gets the same exception from a failing step as before. What it would notice is the following attempt: the page picks up where it stopped instead of being built over itself. The signature of ActiveControl and all the abstract members stay as they are, so derived pages need no change to compile.

One limit remains. If a step throws half way through its own body, the stage does not advance and that step runs again from its first statement. The base class cannot see inside an override, so a derived InitEvent that subscribes two handlers and fails on the second would still subscribe the first one twice. That is narrower than today's behaviour, where every earlier step is repeated as well. It is also possible that some derived page leans on the full rebuild to recover from a failed load; I think that improbable, but it is worth checking the overrides for it.

The comments have to move with the behaviour. The header says the first call builds the page and later calls only reload data, which is no longer the whole story once a later call can finish a build. The summary on isInited promises that control setup runs at most once per instance, which is not true today after a failure; the new summary on buildStage makes that promise for finished steps, where it holds. Short summaries on InitData and InitEvent tell authors of derived pages which of the two is called repeatedly and which is not run again once it has returned.

A test can use a small derived page that records each Init call and throws from a chosen step once. With InitData failing the first time, two activations should record each of the four build steps once and InitData twice. With InitLayOut failing the first time, InitControl, InitCommonControl and InitEvent should appear once, InitLayOut twice and InitData once. Both should assert that the first call throws the original exception, and a third test should pin the plain case: two clean activations give the four steps once, in order, and two data loads.

@@ -1,7 +1,8 @@
 /*
  * Abstract tab page for one kind of SEM object, exposing its type, grid, editor, tool strip and
- * filter strip as virtual properties. ActiveControl is the entry point when the page is shown: the
- * first call builds the page through the Init methods, and later calls only reload data.
+ * filter strip as virtual properties. ActiveControl is the entry point when the page is shown: it
+ * builds the page step by step through the Init methods and then loads data. If a step fails, the
+ * next call continues from that step. Once the page is built, calls only reload data.
  */
 namespace GarveRel.Search.AdManagement.Controls
 {
@@ -13,10 +14,16 @@
 
     public abstract class SEMObjectTabPageBase : TabPage
     {
+        /// <summary>
+        /// Loads the data of the page. Runs on every activation, once the page has been built.
+        /// </summary>
         protected abstract void InitData();
 
         protected abstract void InitLayOut();
 
+        /// <summary>
+        /// Hooks up the events of the page. Not run again once it has returned.
+        /// </summary>
         protected abstract void InitEvent();
 
         protected abstract void InitCommonControl();
@@ -43,37 +50,59 @@
 
         public abstract void TabPageLeave();
 
+        private enum BuildStage
+        {
+            NotStarted,
+            ControlsReady,
+            CommonControlsReady,
+            EventsReady,
+            Complete
+        }
+
         /// <summary>
-        /// Set after the first full initialization and never reset, so control setup runs at most
-        /// once per instance.
+        /// The last build step that has returned. Never reset, so a finished step runs at most once
+        /// per instance, even when a later step or the data load throws.
         /// </summary>
-        private bool isInited;
+        private BuildStage buildStage = BuildStage.NotStarted;
 
         public virtual void ActiveControl()
         {
             using (new Presentation.WaitCursor())
             {
-                if (isInited == true)
-                {
-                    InitData();
-                }
-                else
-                {
-                    // On first activation the order is controls, common controls, events, layout,
-                    // then data, so the events are hooked up before data is loaded.
-                    InitControl();
-                    InitCommonControl();
-                    InitEvent();
-                    InitLayOut();
-                    InitData();
-                    isInited = true;
-                }
+                BuildPage();
+                InitData();
 
                 // Gives the grid focus after every activation, when the page has a grid.
                 if (PageGridView != null)
                 {
                     PageGridView.Select();
                 }
+            }
+        }
+
+        private void BuildPage()
+        {
+            // The order is controls, common controls, events, layout. Data comes after the build,
+            // so the events are hooked up before data is loaded.
+            if (buildStage == BuildStage.NotStarted)
+            {
+                InitControl();
+                buildStage = BuildStage.ControlsReady;
+            }
+            if (buildStage == BuildStage.ControlsReady)
+            {
+                InitCommonControl();
+                buildStage = BuildStage.CommonControlsReady;
+            }
+            if (buildStage == BuildStage.CommonControlsReady)
+            {
+                InitEvent();
+                buildStage = BuildStage.EventsReady;
+            }
+            if (buildStage == BuildStage.EventsReady)
+            {
+                InitLayOut();
+                buildStage = BuildStage.Complete;
             }
         }
 
